The Gaussian filter takes a Size for its kernel, but it only ever reads the width. The same one-dimensional kernel is used for both the horizontal and the vertical pass, so asking for a 9×3 kernel gives the same blur as 9×9. That makes a direction-dependent blur impossible. It also means the image height is checked against the kernel width.

The height of the kernel should control the vertical pass, and each size should be checked against its own image dimension. Square kernels, including the 3×3 used today, must give exactly the same output as before.

Today `Apply` reads `Kernel.Width`, rounds it up to an odd `ksize`, and builds a single weight array `kernelx` from it. The horizontal loop uses that array, and so does the vertical loop. A comment in the method says this outright: Height has no effect on the result. The property still accepts a full `Size`, and its setter clamps `Height` to at least 3. So the API promises two dimensions and the method honours only one. That is the gap I want to close.

The validity check follows from the same shortcut. It compares `ksize` with both `PixelWidth - 3` and `PixelHeight - 3`. The width kernel therefore limits how tall the image must be. A wide, short image with a wide requested kernel is refused even when the vertical kernel is small. That restriction only made sense while one kernel did both jobs.

The plan is to derive a second odd size from `Kernel.Height`, using the same rounding `(n / 2 * 2) + 1`. I will name it `ksizeY` and give it its own half width, `halfKSizeY`, and its own weight array, `kernely`. The horizontal pass keeps `ksize`, `halfKSize` and `kernelx` exactly as they are, so its loop does not change at all. Only the vertical pass switches to the Y values. It computes its truncation bounds `lks` and `fos` from `halfKSizeY` and `ksizeY`, sets its starting offset with `halfKSizeY`, and reads weights from `kernely`.

Building two kernels with the current inline loop would mean copying the sigma, `preCalc` and `twoSigmaSquared` lines twice. I would rather move that code into a private static helper that takes an odd size and returns the weights. It keeps the formula untouched: sigma is `ksize / 5.0`, `preCalc` is `ksize / (sqrt(2π)·sigma)`, and each weight is `preCalc * Math.Exp(-((i - half)² / twoSigmaSquared))`. The operations run in the same order, so the horizontal weights are bit-for-bit what they are now. The explanatory comments about sigma and the cancelling scale factor move into the helper with the code they describe.

I considered another route: run the existing code twice, once with a transposed view, or add a size parameter to a generic one-axis pass. The two passes are not symmetric in how they walk memory, though. The horizontal one steps `tx` by one element, while the vertical one steps `ty` by `Stride` and hoists `lks`/`fos` out of the x loop. Merging them would rewrite the hot loops and risk changing rounding or edge behaviour. Swapping the kernel variables the vertical loop reads is the smallest change that gives each axis its own size.

The validity check becomes `ksize > PixelWidth - 3 || ksizeY > PixelHeight - 3`. The comment inside it, which gives the 10-pixel-wide example, stays correct for the width. I will add that each size is measured against its own direction. For square kernels the condition is the same expression as before, because `ksizeY` equals `ksize`.

Take the existing call, `new Size(3, 3)`. Now `ksize` is 3, `halfKSize` is 1, sigma is 0.6, and both passes use those three weights. Afterwards `ksizeY` is also 3, `halfKSizeY` is 1, and `kernely` holds the same values as `kernelx`. Every sum in the vertical loop therefore multiplies the same pixels by the same doubles, and each output `ushort` is identical. This is the property a test should pin down. Filter an image with a square kernel before and after, and require byte-equal output for several sizes, such as 3, 4 (which rounds to 5) and 7.

For a non-square example, take `Size(9, 3)` on a 100×100 image. Today both passes use nine taps with sigma 1.8, which gives a round blur. With the change, the horizontal pass still uses nine taps at sigma 1.8. The vertical pass uses three taps at sigma 0.6, so the blur is strongly horizontal. A test can pin this down with a single bright pixel in the middle of a flat image. After filtering, the spread along the row should cover up to four neighbours on each side. The spread along the column should reach only one neighbour up and one down, and everything beyond that stays at the background value.

Now the check. With `Size(7, 3)` on a 10×6 image, the current code has `ksize` 7 against `PixelHeight - 3` = 3 and returns false. With the change, 7 ≤ 7 for the width and 3 ≤ 3 for the height, so the filter runs. The reverse case also changes. `Size(3, 9)` on a 20×10 image is accepted today, because only 3 is compared with 7, and it gets a 3-tap blur in both directions. Afterwards the height of 9 exceeds 7, so `Apply` returns false and leaves the image as it is. Callers that pass a non-square size could see this, and the task names it.

Edge handling in the vertical pass needs care, because `lks` and `fos` are computed per row. With `ksizeY` 3 at `y = 0`: `lks` becomes `halfKSizeY - 0` = 1 and `fos` stays 3. The offset `ty` starts at `x - Stride * (1 - 1)`, which is the current row, and weights 1 and 2 apply to rows 0 and 1. The last row is the mirror case: `height - y - 1` is 0, so `fos` becomes 3 - 1 = 2, and weights 0 and 1 cover the row above and the current row. Nothing reads outside the buffer. This holds because `lks` and `fos` truncate the kernel at the top and bottom rows, so no offset passes the first or last row. Before, `ksize` drove them, and the same truncation kept them inside.

Even heights round the same way as widths. A `Size(5, 4)` gives a vertical size of 5, just as a width of 4 gives 5. Heights below 3 never reach `Apply`, because the setter already raises them to 3. So `ksizeY` is always at least 3 and `halfKSizeY` at least 1. The helper never sees a size below 3 and never divides by a zero sigma.

Several comments become false and need updating. The one that says only `Kernel.Width` is read must go. The comment in the vertical loop says `ty` starts `halfKSize - lks` rows up, and it now has to say `halfKSizeY`. The property's summary should say that Width sets the horizontal extent and Height the vertical one. The setter's remark about even values being rounded inside `Apply` stays true for both dimensions. The halfKSize explanation above the horizontal kernel still describes the horizontal pass correctly.

Nothing else moves. The 16-bit format check and its `false` return stay. So do the two clones with their lock/unlock pairs, the truncating cast `(ushort)(temp1 / temp2)`, and the renormalisation by summed weights. Public names stay the same, and the new helper is private. The one caller builds a 3×3 filter and calls `Apply` by reference, so it compiles as before and gets the same pixels.

@@ -12,7 +12,9 @@
     {
         private Size kernel;
         /// <summary>
-        /// Kernel Size, this is supposed to be odd number (2*n + 1)
+        /// Kernel Size, this is supposed to be odd number (2*n + 1) in each direction.
+        /// Width sets the extent of the horizontal pass and Height the extent of the vertical pass,
+        /// so a non-square kernel blurs more along one axis than the other.
         /// </summary>
         public Size Kernel
         {
@@ -62,17 +64,19 @@
                 return false;
             }
 
-            // Only Kernel.Width is read. The same one-dimensional kernel serves both the
-            // horizontal and the vertical pass, so Height has no effect on the result.
+            // Kernel.Width drives the horizontal pass and Kernel.Height the vertical pass. Each
+            // gets its own one-dimensional kernel, so a square size blurs equally in both directions.
             int ksize = Kernel.Width;
             // Even sizes round up: 4 gives 4/2*2+1 = 5, and 5 stays 5.
             ksize = (ksize / 2 * 2) + 1; // make sure kernel size is an odd number {2*n + 1}
+            int ksizeY = (Kernel.Height / 2 * 2) + 1; // same rounding for the vertical kernel
 
             /// Makesure the filter parameters are valid
-            if (ksize > srcImage.PixelWidth - 3 || ksize > srcImage.PixelHeight - 3)
+            if (ksize > srcImage.PixelWidth - 3 || ksizeY > srcImage.PixelHeight - 3)
             {
                 // Returns false with the image unchanged unless at least 3 pixels remain beyond
-                // the kernel. For example, a 10-pixel-wide image accepts ksize up to 7.
+                // the kernel in its own direction. For example, a 10-pixel-wide image accepts
+                // ksize up to 7, and a 10-pixel-high image accepts ksizeY up to 7.
                 return false;
             }
 
@@ -81,11 +85,124 @@
             /// ostatic for example kernel has been set to 5, halfKSize will be 2, and it means that filter will apply gurrasian filter weight to 2 piexls 
             /// on left and right side of the current pixel that will be evaluated
             int halfKSize = ksize / 2;
+            int halfKSizeY = ksizeY / 2;
+
+            // Each direction gets its own weights, built from its own size.
+            double[] kernelx = BuildKernel(ksize);
+            double[] kernely = BuildKernel(ksizeY);
+
+            // The horizontal pass reads the clone and writes srcImage, so every sum sees
+            // unfiltered neighbours rather than pixels already written in this pass.
+            WriteableBitmap tempImg = srcImage.Clone();
+            srcImage.Lock();
+            tempImg.Lock();
+
+            ushort* s = (ushort*)srcImage.BackBuffer.ToPointer();
+            ushort* d = (ushort*)tempImg.BackBuffer.ToPointer();
+
+            // BackBufferStride is in bytes; halving it gives the row length in 2-byte pixels.
+            int Stride = srcImage.BackBufferStride / 2;
+
+            int width = srcImage.PixelWidth;
+            int height = srcImage.PixelHeight;
+            for (int y = 0; y < height; y++)
+            {
+                ushort* sd = d + y * Stride;
+                ushort* ss = s + y * Stride;
+                for (int x = 0; x < width; x++)
+                {
+                    int lks = 0;
+                    // Near an edge the kernel is truncated instead of padded. With ksize 5 at x =
+                    // 0, weights 2..4 apply to pixels 0..2.
+                    if (x < halfKSize)
+                    {
+                        lks = halfKSize - x;
+                    }
+                    int fos = ksize;
+                    if ((width - x - 1) < halfKSize)
+                    {
+                        fos = ksize - (halfKSize - (width - x - 1));
+                    }
+                    int tx = x - (halfKSize - lks);
+                    double temp1 = 0;
+                    double temp2 = 0;
+
+                    for (int k = lks; k < fos; k++)
+                    {
+                        temp1 += sd[tx] * kernelx[k];
+                        temp2 += kernelx[k];
+                        tx++;
+                    }
+                    // Dividing by the summed weights renormalises a truncated kernel so edge
+                    // pixels keep their brightness. The cast truncates toward zero.
+                    ss[x] = (ushort)(temp1 / temp2);
+                }
+            }
+            srcImage.Unlock();
+            tempImg.Unlock();
+            tempImg = null;
+
+            // A fresh clone is taken so the vertical pass reads the horizontally filtered values.
+            tempImg = srcImage.Clone();
+            d = (ushort*)tempImg.BackBuffer.ToPointer();
+            srcImage.Lock();
+            tempImg.Lock();
+
+            for (int y = 0; y < height; y++)
+            {
+                ushort* sd = d + y * Stride;
+                ushort* ss = s + y * Stride;
+                int lks = 0;
+                if (y < halfKSizeY)
+                {
+                    lks = halfKSizeY - y;
+                }
+                int fos = ksizeY;
+                if ((height - y - 1) < halfKSizeY)
+                {
+                    fos = ksizeY - (halfKSizeY - (height - y - 1));
+                }
+
+                for (int x = 0; x < width; x++)
+                {
+                    // ty starts halfKSizeY - lks rows above the current pixel and moves down one
+                    // row for each weight.
+                    int ty = x - Stride * (halfKSizeY - lks);
+                    double temp1 = 0;
+                    double temp2 = 0;
+
+                    for (int k = lks; k < fos; k++)
+                    {
+                        temp1 += sd[ty] * kernely[k];
+                        temp2 += kernely[k];
+                        ty += Stride;
+                    }
+
+                    ss[x] = (ushort)(temp1 / temp2);
+                }
+            }
+
+            srcImage.Unlock();
+            tempImg.Unlock();
+            tempImg = null;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Builds a one-dimensional gaussian kernel of the given size
+        /// </summary>
+        /// <param name="ksize">Kernel size, an odd number {2*n + 1}</param>
+        /// <returns>kernel weights</returns>
+        private static double[] BuildKernel(int ksize)
+        {
+            int halfKSize = ksize / 2;
             // Sigma grows with the kernel. With ksize 5, sigma is 1.0 and the kernel spans plus or
             // minus 2 sigma.
             double sigma = ksize / 5.0;
 
-            double[] kernelx = new double[ksize];
+            double[] weights = new double[ksize];
 
             // This scale factor cancels out, because each output is divided by the sum of the
             // weights it actually used.
@@ -93,105 +210,10 @@
             double twoSigmaSquared = (sigma * sigma * 2);
             for (int i = 0; i < ksize; i++)
             {
-                kernelx[i] = preCalc * Math.Exp(-(((i - halfKSize) * (i - halfKSize)) / twoSigmaSquared));
-            }
-
-            // The horizontal pass reads the clone and writes srcImage, so every sum sees
-            // unfiltered neighbours rather than pixels already written in this pass.
-            WriteableBitmap tempImg = srcImage.Clone();
-            srcImage.Lock();
-            tempImg.Lock();
-
-            ushort* s = (ushort*)srcImage.BackBuffer.ToPointer();
-            ushort* d = (ushort*)tempImg.BackBuffer.ToPointer();
-
-            // BackBufferStride is in bytes; halving it gives the row length in 2-byte pixels.
-            int Stride = srcImage.BackBufferStride / 2;
-
-            int width = srcImage.PixelWidth;
-            int height = srcImage.PixelHeight;
-            for (int y = 0; y < height; y++)
-            {
-                ushort* sd = d + y * Stride;
-                ushort* ss = s + y * Stride;
-                for (int x = 0; x < width; x++)
-                {
-                    int lks = 0;
-                    // Near an edge the kernel is truncated instead of padded. With ksize 5 at x =
-                    // 0, weights 2..4 apply to pixels 0..2.
-                    if (x < halfKSize)
-                    {
-                        lks = halfKSize - x;
-                    }
-                    int fos = ksize;
-                    if ((width - x - 1) < halfKSize)
-                    {
-                        fos = ksize - (halfKSize - (width - x - 1));
-                    }
-                    int tx = x - (halfKSize - lks);
-                    double temp1 = 0;
-                    double temp2 = 0;
-
-                    for (int k = lks; k < fos; k++)
-                    {
-                        temp1 += sd[tx] * kernelx[k];
-                        temp2 += kernelx[k];
-                        tx++;
-                    }
-                    // Dividing by the summed weights renormalises a truncated kernel so edge
-                    // pixels keep their brightness. The cast truncates toward zero.
-                    ss[x] = (ushort)(temp1 / temp2);
-                }
-            }
-            srcImage.Unlock();
-            tempImg.Unlock();
-            tempImg = null;
-
-            // A fresh clone is taken so the vertical pass reads the horizontally filtered values.
-            tempImg = srcImage.Clone();
-            d = (ushort*)tempImg.BackBuffer.ToPointer();
-            srcImage.Lock();
-            tempImg.Lock();
-
-            for (int y = 0; y < height; y++)
-            {
-                ushort* sd = d + y * Stride;
-                ushort* ss = s + y * Stride;
-                int lks = 0;
-                if (y < halfKSize)
-                {
-                    lks = halfKSize - y;
-                }
-                int fos = ksize;
-                if ((height - y - 1) < halfKSize)
-                {
-                    fos = ksize - (halfKSize - (height - y - 1));
-                }
-
-                for (int x = 0; x < width; x++)
-                {
-                    // ty starts halfKSize - lks rows above the current pixel and moves down one
-                    // row for each weight.
-                    int ty = x - Stride * (halfKSize - lks);
-                    double temp1 = 0;
-                    double temp2 = 0;
-
-                    for (int k = lks; k < fos; k++)
-                    {
-                        temp1 += sd[ty] * kernelx[k];
-                        temp2 += kernelx[k];
-                        ty += Stride;
-                    }
-
-                    ss[x] = (ushort)(temp1 / temp2);
-                }
-            }
-
-            srcImage.Unlock();
-            tempImg.Unlock();
-            tempImg = null;
-
-            return true;
+                weights[i] = preCalc * Math.Exp(-(((i - halfKSize) * (i - halfKSize)) / twoSigmaSquared));
+            }
+
+            return weights;
         }
     }
 }
